The test world changes state for the whole process and does not fully put it back. It sets GAMESPARKS_SERVER_DIR, FB_USER and UNITY_PERSISTENT_DATA_PATH and never restores them. After a test, the data path points at a folder that has just been deleted, and any FB_USER the runner had is gone. If saving fails during teardown, or the constructor itself throws, stderr stays redirected into a dead writer and the temporary folder is left behind. Each test should leave the process exactly as it found it, whether it passes or fails.

The constructor points three environment variables at a fresh temporary world. GAMESPARKS_SERVER_DIR goes under root, FB_USER is cleared, and UNITY_PERSISTENT_DATA_PATH is set through UseDevice. It then redirects Console.Error into `log` and resets the engine. Dispose undoes only part of this. It waits for the save, puts `stderr` back and deletes `root`. None of the variables is restored, so they outlive the test. After a test on the "first" device, UNITY_PERSISTENT_DATA_PATH still names `<temp>/game-tests/<guid>/first`, which Dispose has just deleted. If FB_USER was "tester" before the class ran, it is null for the rest of the process. Any code that reads these variables between worlds, or after the last one, sees stale values.

The order inside Dispose is also fragile. Commands.WaitForSave runs first and nothing protects what follows. If the save worker throws, Console.SetError(stderr) is never reached. Every later line written to stderr then goes into a StringWriter nobody reads, and the root folder stays on disk. The constructor has the same problem one step earlier. Console.SetError(log) runs before Engine.Reset. If the reset throws, the test framework never gets an object to dispose, so stderr stays redirected and the "first" folder created by UseDevice is orphaned.

I want one routine that puts everything back and runs in both paths: after normal teardown, and when construction fails. It restores stderr, sets each variable back to the value it had before the world touched it, and removes the temporary root. Dispose becomes a try around WaitForSave with that routine in the finally. The wait and any exception it raises still happen first and still surface to the test. The constructor body goes inside a try whose catch calls the same routine and rethrows. The original exception reaches the runner unchanged.

To restore the variables, I need their values from before the constructor body runs. I capture them in field initializers. Those run before any constructor body, so the snapshot is always taken before the world changes anything. A static array names the three variables. A readonly instance array holds their values, filled with Array.ConvertAll over Environment.GetEnvironmentVariable, which is in the standard library. I considered saving the values inside the constructor or inside UseDevice instead. That would spread the bookkeeping, and UseDevice can run more than once per test, so only the very first value would be the right one to keep. Taking the snapshot once per instance, before anything runs, avoids that.

A variable that was unset reads as null. Setting it back to null removes it, which is exactly how it was before. The ordering inside the restore routine matters. Restoring stderr and the variables comes before the folder delete. If the delete fails because a file is still held open, the process is already back in shape and only the folder is left behind. In the constructor's failure path, the world may have failed before UseDevice created anything. Directory.Delete on a missing folder would throw and mask the real error, so I guard the delete with Directory.Exists. In normal teardown root always exists, because UseDevice creates it during construction, so Dispose deletes it just as it does today.

Subclasses that override Dispose presumably call base.Dispose. They get the restoration without any change. Tests such as the round and spawner tests see nothing new while they run. Launch, UseDevice and the helpers keep their behaviour, and a test that switches to a "second" device still reads and writes the same folders. The only difference a caller can notice is after a world ends: the three variables hold their earlier values again, and stderr is back even when teardown failed.

The header comment says what the world sets up for each test but says nothing about afterwards. I extend it to say the process is left as it was found, so the comment states the new guarantee.

A test for this should run a world to completion and then check three things: UNITY_PERSISTENT_DATA_PATH and FB_USER equal their pre-test values, and Console.Error is the original writer again. A second case should make construction or the save wait throw, then assert the same restoration and that no folder remains under the game-tests root for that world.

@@ -7,21 +7,32 @@
 
 // A clean world for each test, as a new play starts it: a fresh data folder and stand-in server,
 // no objects left, the scripts' statics and events as Unity's reload leaves them. The game is
-// driven the way the start drives it: its scenes, frames and its commands.
+// driven the way the start drives it: its scenes, frames and its commands. Afterwards, passed or
+// failed, the process is left as it was found: stderr, the environment and the temp folder.
 public abstract class World : IDisposable
 {
     readonly string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     protected string dataPath;
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter stderr = Console.Error;
+    static readonly string[] variables = { "GAMESPARKS_SERVER_DIR", "FB_USER", "UNITY_PERSISTENT_DATA_PATH" };
+    readonly string[] saved = Array.ConvertAll(variables, Environment.GetEnvironmentVariable);
 
     protected World()
     {
-        Environment.SetEnvironmentVariable("GAMESPARKS_SERVER_DIR", Path.Combine(root, "server"));
-        Environment.SetEnvironmentVariable("FB_USER", null);
-        UseDevice("first");
-        Console.SetError(log);
-        Engine.Reset(typeof(GameController).Assembly);
+        try
+        {
+            Environment.SetEnvironmentVariable("GAMESPARKS_SERVER_DIR", Path.Combine(root, "server"));
+            Environment.SetEnvironmentVariable("FB_USER", null);
+            UseDevice("first");
+            Console.SetError(log);
+            Engine.Reset(typeof(GameController).Assembly);
+        }
+        catch
+        {
+            Restore();
+            throw;
+        }
     }
 
     /// <summary>Another data folder: another device.</summary>
@@ -117,8 +128,21 @@
 
     public virtual void Dispose()
     {
-        Commands.WaitForSave();
+        try
+        {
+            Commands.WaitForSave();
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    /// <summary>Puts back stderr and the environment as they were before this world, and removes its folder.</summary>
+    void Restore()
+    {
         Console.SetError(stderr);
-        Directory.Delete(root, true);
+        for (int i = 0; i < variables.Length; i++) Environment.SetEnvironmentVariable(variables[i], saved[i]);
+        if (Directory.Exists(root)) Directory.Delete(root, true);
     }
 }
